The Invoke-NaSnapmirrorBreak wrapper can only break a relationship when the caller knows its destination volume or qtree. The cmdlet help describes an extended format that takes a ConnectionName and looks up the source and destination from the connection, but the wrapper offers no way to use it, and its own summary says so. Callers who hold only a connection name have to resolve the destination themselves first. Let them break a relationship by connection name, with the same optional controller and the same kind of results. Existing destination-based calls must behave exactly as they do now.

The wrapper has one way of saying which relationship to break. BuildInvokeCommand takes a string called Destination and always adds it to the command under the parameter name "Destination", even when it is null. The help text carried on the invoking method describes a second format, where the cmdlet takes ConnectionName and looks up the volumes or qtrees itself. The class summary admits that nothing is built for that form, so the gap is a known one and the documentation promises more than the class can deliver.

The cause is simply that the parameter name is a literal in the builder. There is no workaround through the present arguments. If a caller has a connection called conn1 and passes it as the first argument, the command becomes Invoke-NaSnapmirrorBreak with Destination set to conn1, which asks the cmdlet to treat a connection name as a volume or qtree. The caller would have to work out the real destination beforehand, which is the lookup the extended format exists to do.

I can't solve this with an overload of BuildInvokeCommand. A connection name is also a string, and the controller, verbosity and error action that follow have the same types, so the two signatures would be identical. Appending an optional ConnectionName to the existing method is possible at source level, but it changes the signature that compiled callers bind to, leaves Destination as a mandatory first argument that has to be null, and raises the question of what to do when both are given. Separate methods with a distinct name avoid all of that: BuildInvokeByConnectionCommand for the command, and InvokeByConnection for running it.

I also don't want a second copy of the builder body. Breaking a relationship changes replication state, so the two forms should not drift apart in how they handle verbosity, errors or prompting. I move the existing body into a private BuildBreakCommand that receives the name of the target parameter and its value. Both public builders become one-line calls to it, one passing "Destination" and the other "ConnectionName", and everything else is assembled in a single place. The helper's parameters need no Optional attributes, because both callers always supply all of them.

With the new lines, BuildInvokeCommand("filer2:vol1", null, null, null) still yields a command with Destination set to filer2:vol1, and Verbose still falls back to true because the null check sits at the top of the shared body. BuildInvokeByConnectionCommand("conn1", null, null, null) yields the same command except that the target is ConnectionName set to conn1, and no Destination parameter is present at all. That absence matters, since the two formats are probably separate parameter sets and a null Destination alongside the connection name could confuse binding.

A null target deserves a deliberate choice. Today a null Destination is still added, which leaves the cmdlet's own parameter binding to judge it. I keep that rule for both forms, so a null ConnectionName also reaches the cmdlet. Dropping it silently would produce a command with no target, and that is a worse thing to hand to an operation like this one. The comment in the builder now speaks of the target in general, so it stays true for either form.

InvokeByConnection builds its command with null for verbosity and error action, runs it through the same Invoke call on a PowerShell object, and interprets the output as SnapmirrorStatusInfo. The existing comment explains that this call reaches the base runner because the class has no Invoke overload taking a PowerShell. The new method has a different name, so that remains correct. The result type is an inference: the help says the extended format ends up calling the same cmdlet, so its output is probably the same.

The cmdlet itself is declared in the Snapmirror cmdlets source with the Invoke verb and the NaSnapmirrorBreak noun. What still has to be checked there is that ConnectionName binds from a single string and that Controller is accepted together with it. The wrapper adds Controller only when it is not null, so a call without one does not depend on the second point. The documentation needs attention as well: the class summary becomes false once the new form exists, and the help on the destination method should point readers to the method that uses the extended format.

A test can pin this down without a filer by inspecting the Commands collection of the built PowerShell object. For the destination builder it should find Destination with the given value and no ConnectionName, and for the connection builder the reverse. Comparing the remaining parameters of both commands for equal arguments, with and without a controller, then guards the promise that the two forms differ only in how the relationship is named.

@@ -14,8 +14,8 @@
 namespace DataONTAP.Proxy {
   using PowerShell = System.Management.Automation.PowerShell;
   /// <summary>
-  /// Wraps the Invoke-NaSnapmirrorBreak cmdlet. The Destination parameter is required, and nothing
-  /// is built for the ConnectionName form.
+  /// Wraps the Invoke-NaSnapmirrorBreak cmdlet. The relationship to break is named either by its
+  /// Destination or by its ConnectionName, and each form has its own methods.
   /// </summary>
   public class NaSnapmirrorBreak : ProxyCmdlet {
     
@@ -27,14 +27,23 @@
     }
 
     public virtual PowerShell BuildInvokeCommand(string Destination, [Optional()] NaController Controller, [Optional()] Nullable<bool> Verbose, [Optional()] Nullable<ActionPreference> ErrorAction) {
+      return BuildBreakCommand("Destination", Destination, Controller, Verbose, ErrorAction);
+    }
+
+    public virtual PowerShell BuildInvokeByConnectionCommand(string ConnectionName, [Optional()] NaController Controller, [Optional()] Nullable<bool> Verbose, [Optional()] Nullable<ActionPreference> ErrorAction) {
+      return BuildBreakCommand("ConnectionName", ConnectionName, Controller, Verbose, ErrorAction);
+    }
+
+    // Shared by both forms, so that they differ only in the parameter that names the relationship.
+    private PowerShell BuildBreakCommand(string targetParameter, string target, NaController Controller, Nullable<bool> Verbose, Nullable<ActionPreference> ErrorAction) {
       if ((Verbose == null)) {
         Verbose = new Nullable<bool>(true);
       }
       PowerShell commandBuilder = PowerShell.Create();
       commandBuilder.Runspace = runspace;
       commandBuilder.AddCommand("Invoke-NaSnapmirrorBreak");
-      // Destination is always added, even when null.
-      commandBuilder.AddParameter("Destination", Destination);
+      // The target is always added, even when null.
+      commandBuilder.AddParameter(targetParameter, target);
       if ((Controller != null)) {
         commandBuilder.AddParameter("Controller", Controller);
       }
@@ -57,7 +66,8 @@
     /// destination. The destination must be in the snapmirrored state to use this cmdlet.
     /// The extended format of the cmdlet takes a "-ConnectionName" parameter and
     /// will look up the current source and destination volumes/qtrees from the connection, and
-    /// call the invoke-nasnapmirrorbreak cmdlet.
+    /// call the invoke-nasnapmirrorbreak cmdlet. This method always passes a Destination; use
+    /// InvokeByConnection for the extended format.
     /// </para>
     /// </summary>
     /// <param name="Destination">
@@ -77,5 +87,27 @@
       Collection<PSObject> psOutput = Invoke(commandBuilder);
       return InterpretPowerShellResults<SnapmirrorStatusInfo>(psOutput);
     }
+    
+    /// <summary>
+    /// <para>
+    /// Quiesces and breaks the relationship that belongs to the specified connection. The cmdlet
+    /// looks up the current source and destination volumes/qtrees from the connection.
+    /// </para>
+    /// </summary>
+    /// <param name="ConnectionName">
+    /// <para>
+    /// <para>Name of the connection whose relationship is to be broken.</para>
+    /// </para>
+    /// </param>
+    /// <param name="Controller">
+    /// <para>
+    /// <para>Controller(s) on which to perform the operation. If this parameter is omitted, the current Controller connection(s) are used.</para>
+    /// </para>
+    /// </param>
+    public virtual IEnumerable<SnapmirrorStatusInfo> InvokeByConnection(string ConnectionName, [Optional()] NaController Controller) {
+      PowerShell commandBuilder = BuildInvokeByConnectionCommand(ConnectionName, Controller, null, null);
+      Collection<PSObject> psOutput = Invoke(commandBuilder);
+      return InterpretPowerShellResults<SnapmirrorStatusInfo>(psOutput);
+    }
   }
 }
